The table page's filter handlers repeat the same logic. The status buttons, the refresh button and the kind combo each build their own reload call with the same "999" handling. The status switch repeats the merge and transfer flag assignments in every case. The kind combo branches on "999" even though both branches store the same value. Because of this copying, a change to how the current filter is reloaded has to be made in three places, and they can easily drift apart. The handlers should share one reload path, and their behaviour must stay exactly as it is today.

Three handlers reload the tables from the current filter state: Status_Click, Refresh_Click and TableTypeCombo_SelectionChanged. Each one creates a ThreadTable delegate over LoadTable. Each then calls BeginInvoke with an empty keyword, the expression selectType.Equals("999") ? "" : selectType, selectStatus, isMerge, isTransfer and the two trailing nulls. That expression is the rule that turns the "999" kind sentinel into an empty code, and it is written out three times. If one copy changes and the others do not, the buttons and the combo would disagree about what "all kinds" means.

I want one private method that performs that reload, with the explanatory comment about the sentinel and the delegate's callback and state arguments moved onto it. All three handlers will call it. Action keeps its own BeginInvoke. It deliberately passes the keyword and ignores the current status and flags, so it is not the same operation.

In Status_Click the switch has eight cases. Cases 0 to 5 each assign a status and then repeat isMerge = false and isTransfer = false. Cases -1 and -2 both set selectStatus to null and differ only in which flag is true. The flags follow directly from the code: isMerge is true exactly when the code is -1, and isTransfer is true exactly when it is -2. I can reduce the switch to the status assignment, with -1 and -2 sharing one branch. Then I set isMerge = status == -1 and isTransfer = status == -2 once, afterwards.

The catch is the documented rule that any other code keeps the previous filter. With no default case, an unknown code leaves selectStatus, isMerge and isTransfer all untouched. If I assigned the flags unconditionally, code 7 would quietly clear a merge or transfer filter. I therefore add a default case that clears a local knownCode flag, and I guard the flag assignments with it. I considered a range check from -2 to 5 instead. The set of codes would then live in two places, and tying the flag update to the switch's own match keeps a single source of truth. I also considered a dictionary from code to status. That is more machinery than this small mapping needs, and it would still need separate branches for -1 and -2.

Here are a few codes traced through. Code 3 with selectType "999" today gives selectStatus Checkout, isMerge false, isTransfer false and a load of LoadTable("", "", Checkout, false, false). Under the new lines the switch sets Checkout, knownCode stays true, and the flags become 3 == -1 and 3 == -2, so false and false, giving the same load. Code -1 today gives null, true, false. Under the new lines the shared branch sets null and the flags become true and false. Code 7 after an earlier -2 today leaves null, false, true. Under the new lines the default branch clears knownCode and the flags are skipped, so the load still uses null, false, true. A null DataContext still converts to 0 and still selects Empty.

Status_Click also creates its delegate at the very top, before the style loop, although it uses the delegate only at the end. Once the reload moves into the shared method, that early declaration has no purpose, and the blank line before the style region goes with it. The style loop and its Button casts stay exactly as they are.

TableTypeCombo_SelectionChanged checks tableTypeCode.Equals("999") and then assigns "999" in one branch and tableTypeCode in the other. Those are the same value, as the existing comment admits, so a single assignment replaces the if/else and that comment goes away. The early returns for a null SelectedValue and for an unchanged kind stay in front, so the initial "999" selection made by LoadTableType still does not trigger a second load. Selecting kind "A01" while selectType is "999" stores "A01" and loads with codes "A01". Going back to "999" stores "999" and loads with an empty code, both before and after the change.

Refresh_Click keeps its comment about reloading with the current kind, status and flags but an empty keyword. Its body becomes the single helper call, and I place the helper directly after it. The comment on the old Status_Click call moves into the helper, where it is still true: the keyword is reset to empty, "999" is sent as an empty code, and the last two nulls are the callback and state.

Nothing a caller touches changes. Action, ParentWindows, CartDishPage and the public constructor keep their signatures. Other pages create TableShow, set ParentWindows and CartDishPage, and call Action with a keyword, and all of that is unaffected. The reload still starts with BeginInvoke on the delegate and still lands on the dispatcher through LoadTable, so threading and ordering are unchanged.

A test should click each status code from -2 to 5 and check the triple that reaches LoadTable. It should also send an unknown code after -1 and after -2 and confirm that the previous flags survive. Finally, it should switch the combo between a real kind and "999" and check that the codes argument alternates between that kind and the empty string.

@@ -325,8 +325,6 @@
             // selects Empty.
             int status = Convert.ToInt32(btn.DataContext);
 
-            ThreadTable table = new ThreadTable(LoadTable);
-
             #region 样式赋值
 
             // Every child of the status panel is cast to Button and reset before the clicked one
@@ -345,54 +343,46 @@
             // mergeable tables, and -2 any status with only transferable tables. Any other code
             // keeps the previous filter. Example: -1 gives LoadTable a null status and isMerge
             // true.
+            bool knownCode = true;
             switch (status)
             {
                 case 0:
                     selectStatus = HouseTableStatus.Empty;
-                    isMerge = false;
-                    isTransfer = false;
                     break;
                 case 1:
                     selectStatus = HouseTableStatus.InUse;
-                    isMerge = false;
-                    isTransfer = false;
                     break;
                 case 2:
                     selectStatus = HouseTableStatus.Renew;
-                    isMerge = false;
-                    isTransfer = false;
                     break;
                 case 3:
                     selectStatus = HouseTableStatus.Checkout;
-                    isMerge = false;
-                    isTransfer = false;
                     break;
                 case 4:
                     selectStatus = HouseTableStatus.Disable;
-                    isMerge = false;
-                    isTransfer = false;
                     break;
                 case 5:
                     selectStatus = HouseTableStatus.FixInAdvance;
-                    isMerge = false;
-                    isTransfer = false;
                     break;
                 case -1:
-                    selectStatus = null;
-                    isMerge = true;
-                    isTransfer = false;
-                    break;
                 case -2:
                     selectStatus = null;
-                    isMerge = false;
-                    isTransfer = true;
-                    break;
+                    break;
+                default:
+                    knownCode = false;
+                    break;
+            }
+
+            // The flags follow from the code itself, so they are set once for every known code
+            // and left untouched for an unknown one.
+            if (knownCode)
+            {
+                isMerge = status == -1;
+                isTransfer = status == -2;
             }
             #endregion
 
-            // The keyword is reset to empty, and the "999" kind sentinel is sent as an empty code.
-            // The last two nulls are the delegate's callback and state.
-            table.BeginInvoke("", selectType.Equals("999") ? "" : selectType, selectStatus, isMerge, isTransfer, null, null);
+            ReloadTables();
 
         }
 
@@ -429,6 +419,16 @@
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             // Reloads with the current kind, status and flags but an empty keyword.
+            ReloadTables();
+        }
+
+        /// <summary>
+        /// 按当前筛选条件重新加载桌台
+        /// </summary>
+        private void ReloadTables()
+        {
+            // The keyword is reset to empty, and the "999" kind sentinel is sent as an empty code.
+            // The last two nulls are the delegate's callback and state.
             ThreadTable table = new ThreadTable(LoadTable);
             table.BeginInvoke("", selectType.Equals("999") ? "" : selectType, selectStatus, isMerge, isTransfer, null, null);
         }
@@ -490,20 +490,10 @@
             if (tableTypeCode == selectType)
                 return;
 
-            // Both branches store the selected code, so selectType always ends up equal to
-            // tableTypeCode.
-            if (tableTypeCode.Equals("999"))
-            {
-                selectType = "999";
-            }
-            else
-            {
-                selectType = tableTypeCode;
-            }
-
-            ThreadTable table = new ThreadTable(LoadTable);
+            selectType = tableTypeCode;
+
             // Keeps the current status, merge and transfer filters, while clearing the keyword.
-            table.BeginInvoke("", selectType.Equals("999") ? "" : selectType, selectStatus, isMerge, isTransfer, null, null);
+            ReloadTables();
         }
     }
 }
